Giving a shadow a new playable position while it is still flying into the game makes it jump to the new slot, then drop back to mid-flight on the next animation step. The shadow should keep flying smoothly and land on the new position. Outside that flight, it should still move at once.

The PlayablePosition setter does two things whatever the shadow is doing: it stores the value and writes it straight to the transform's localPosition. For a shadow at rest that is right. During the EnteringInGame move the transform belongs to the ShadowAnimator, which on each step sets localPosition to a lerp between the hidden position and shadow.PlayablePosition. The setter's write therefore fights the animator: if it lands after that frame's step, the shadow is drawn once at the destination, half faded and half scaled, and then falls back onto its path.

Take a shadow flying from (0, 0) to (100, 50) with lerp at 0.5, so it sits at (50, 25). Assigning (200, 50) today puts it at (200, 50) immediately, and a next step at lerp 0.6 pulls it back to (120, 30). With the direct write held back it stays at (50, 25) and then goes to (120, 30). That step is longer than usual because the target moved, but it runs forward and there is no flash at the slot. The animator reads PlayablePosition on each step, so storing the value is enough for the flight to finish in the new place.

I can't reuse ExecutingEnterInGameAnimation as the condition, because it also covers ScalingBackToNormal. That phase appears to change only the scale, so a position stored then and not applied would leave the shadow in its old slot. Skipping the write for every animation has the same flaw, Matching probably included. The check has to be EnteringInGame alone. I also test for the Animating state first: the animator reference is probably filled in only on Awake, and assigning a position before then works today and must not start to throw.

The level controller assigns PlayablePosition to the shadows it pops, and resting shadows keep getting the immediate move. A test should assign a position mid-entry and check that localPosition is untouched while PlayablePosition returns the new value, then that the entry ends on it. It should also check that an assignment in Ready, or during the scale-back, moves the transform at once.

@@ -45,7 +45,12 @@
         set 
         {
             _playablePosition = value;
-            gameObject.transform.localPosition = value;
+            // During the enter move the animator places the shadow each frame, using this value as
+            // its target. Writing the transform here would flash the shadow at its destination.
+            if (!MovingToPlayablePosition())
+            {
+                gameObject.transform.localPosition = value;
+            }
         }
     }
 
@@ -118,6 +123,14 @@
         _animator.ChangeState(state);
     }
 
+    private bool MovingToPlayablePosition()
+    {
+        // Only the enter move counts: the scale-back leaves the position alone, so a position set
+        // during it has to be applied at once. The shadow's own state is checked first because the
+        // animator is not available before Awake.
+        return _state == ShadowState.Animating && _animator.State == ShadowAnimator.AnimatorState.EnteringInGame;
+    }
+
     public bool ExecutingEnterInGameAnimation()
     {
         // Both the enter move and the scale-back count, so callers polling this wait for the whole
